The level-of-detail box in the export settings dialog can report a different number than the one it shows. The box displays no decimal places, but a user can still type a fraction such as 7.9. The box then reads 8, while LevelOfDetail drops the fraction and returns 7, so the export runs at a detail level the user never picked. The number the dialog returns should always be the whole number that was on screen when the user pressed OK. Values set from code and values chosen with the arrows should keep working as they do now.

The level of detail is a NumericUpDown with Minimum 0, Maximum 15 and Value 8. DecimalPlaces and Increment are left at their defaults, so the box shows whole numbers and the arrows step by one. The LevelOfDetail getter returns the control's decimal Value cast to int. The comment above it says the cast truncates toward zero and gives 7.9 becoming 7 as the example. That comment reads as if truncation were harmless, but it is the cause of the mismatch.

The arrows and the setter only produce whole values, so they are not the problem. Typing is. The control parses whatever text the user enters as a decimal and clamps it to Minimum..Maximum. A value such as 7.9 is inside the range, so it is kept as 7.9. The control then redraws its text using DecimalPlaces, which is 0, so the box shows "8". I expect that formatting to round half away from zero. The control now holds 7.9 and shows 8, and LevelOfDetail returns 7.

This matters because the exporter copies settingsForm.LevelOfDetail straight into exportSettings.LevelOfDetail after the dialog closes. A user who sees 8 in the dialog therefore gets an export at level 7, and nothing tells them. At the bottom of the range, typing 0.6 shows "1" but returns 0. At the top, typing 14.5 shows "15" but returns 14.

I see two ways to fix it, and I want both. First, the getter should round instead of truncate, using the same midpoint rule the display uses. That guarantees the returned number matches the on-screen number whatever state the control is in. Second, the control itself should not keep a fraction it never shows. If it keeps 7.9, anything else that reads Value would see a number that differs from the text. The arrow keys would also step from 7.9 to 8.9, which the box shows as "9" while still holding a fraction. Snapping Value to a whole number whenever it changes closes that gap at the source.

For the snap I handle ValueChanged on the up-down and round with MidpointRounding.AwayFromZero. If the rounded value differs from the current Value, I write it back. Writing Value raises ValueChanged once more. On that second call the value is already whole, the comparison finds nothing to change, and the chain stops. Minimum and Maximum are both whole numbers, so rounding any value inside 0..15 cannot leave that range, and the assignment cannot throw the ArgumentOutOfRangeException that the setter comment warns about.

I considered setting DecimalPlaces or Increment to forbid fractions, but they already are at 0 and 1. Neither property stops the parser from accepting a typed fraction, which is exactly the gap. I also considered rejecting fractional input with a message and keeping focus in the box. That would be heavier than the problem deserves and would put a modal message in front of any automated caller that drives the form. Silently matching what the user already sees is the least surprising result.

I choose AwayFromZero rather than the default banker's rounding on purpose. Banker's rounding would turn 8.5 into 8. If the text shows "9", as I expect the formatter to do, the getter and the display would disagree again at every half. Using one rule in both the getter and the handler keeps them consistent with each other even if the display rule turns out to differ at exact halves.

Some things stay as they are. The setter still takes an int and still throws for anything outside 0..15, since an int assignment never produces a fraction and the handler never changes its value. The default of 8 still holds when the caller never sets the property. The getter still returns int, so the exporter's assignment compiles and behaves the same for every whole value. Math and MidpointRounding live in System, which the file already imports, so no new using directive is needed.

There is one subtlety about timing. Text the user types is only parsed when the control validates it, on leaving the box or when Value is read while an edit is pending. The handler runs whenever that parse changes Value, so a fraction committed at any of those points is snapped. If the caller reads LevelOfDetail while an edit is still pending, the read probably triggers the parse first, so the snap happens before the getter rounds. Either way, the rounding in the getter makes the returned number correct.

To check with values: the user types 7.9 and presses OK. Today the box shows 8, Value is 7.9, and LevelOfDetail returns 7. With the fix, ValueChanged sets Value to 8, the box shows 8, and LevelOfDetail returns 8. If the user types 7.4, today it shows 7 and returns 7. After the fix, Value becomes 7 and the result is still 7, so values that rounded down already agreed and keep agreeing.

The comments need to follow the code. The getter comment must stop presenting truncation as the behaviour and instead give 7.9 becoming 8 and 7.4 becoming 7. The property summary should say the number is whole and matches the box. The file header should mention that a typed fraction ends up as the displayed whole number. The handler needs a short note on why it re-enters harmlessly and why the range cannot be exceeded.

A test should pin down four things. Typing "7.9" into the up-down and leaving it makes LevelOfDetail return 8 and leaves Value at exactly 8. Typing "0.6" gives 1. Typing "14.5" gives 15, which checks the midpoint rule at the top of the range. Setting LevelOfDetail to 15 from code still reads back 15, and setting 16 still throws. The UI test helper that finds the visible SettingsForm and answers it through a callback is a natural place to drive the typed cases, since it works against the live dialog.

@@ -4,6 +4,8 @@
  * controls, so a caller can prefill the dialog by setting the properties before showing it. The
  * "..." button opens a folder browser that starts from the current path text and writes the chosen
  * folder back into that box. OK and Cancel end the dialog with the matching DialogResult.
+ * A fraction typed into the level of detail is rounded to the whole number the box shows, so the
+ * value the dialog returns is always the one the user saw.
  */
 using System;
 using System.Drawing;
@@ -59,16 +61,18 @@
         }
 
         /// <summary>
-        /// 模型精度, 0 to 15
+        /// 模型精度, a whole number from 0 to 15, the same number the box shows
         /// </summary>
         public int LevelOfDetail
         {
             // NumericUpDown throws ArgumentOutOfRangeException for a value outside
             // Minimum..Maximum, so a caller passes 0 to 15. For example, 15 is kept but 16 throws.
             set { _levelOfDetailUpDown.Value = value; }
-            // Value is a decimal, and the cast to int drops any fraction toward zero; for example,
-            // 7.9 gives 7.
-            get { return (int)_levelOfDetailUpDown.Value; }
+            // Value is a decimal. The box accepts a typed fraction such as 7.9 but shows it with no
+            // decimal places, rounded half away from zero, so it reads 8. Rounding the same way
+            // here returns what the user saw rather than dropping the fraction; for example, 7.9
+            // gives 8 and 7.4 gives 7.
+            get { return (int)Math.Round(_levelOfDetailUpDown.Value, MidpointRounding.AwayFromZero); }
         }
 
         /// <summary>
@@ -138,6 +142,8 @@
             Controls.Add(new Label { Text = "模型精度", Location = new Point(12, 81), AutoSize = true });
             // The value 8 is what LevelOfDetail returns if the caller never sets it.
             _levelOfDetailUpDown = new NumericUpDown { Location = new Point(80, 78), Width = 60, Minimum = 0, Maximum = 15, Value = 8 };
+            // A typed fraction is snapped to the whole number on display as soon as it is parsed.
+            _levelOfDetailUpDown.ValueChanged += LevelOfDetailUpDown_ValueChanged;
             Controls.Add(_levelOfDetailUpDown);
 
             _exportTypePropertyCheckBox = new CheckBox { Text = "导出类型属性", Location = new Point(15, 112), AutoSize = true };
@@ -157,6 +163,20 @@
             // The buttons' DialogResult closes the dialog; Enter and Esc press them.
             AcceptButton = okButton;
             CancelButton = cancelButton;
+        }
+
+        private void LevelOfDetailUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            // A typed fraction reaches Value unrounded even though DecimalPlaces is 0, so the box
+            // would show one number while holding another, and the arrows would step from the
+            // fraction. Snapping to the whole number the box displays keeps Value and the text in
+            // step. Minimum and Maximum are whole, so the rounded value stays within them. Setting
+            // Value raises ValueChanged once more, and that second call finds nothing to change.
+            var wholeValue = Math.Round(_levelOfDetailUpDown.Value, MidpointRounding.AwayFromZero);
+            if (wholeValue != _levelOfDetailUpDown.Value)
+            {
+                _levelOfDetailUpDown.Value = wholeValue;
+            }
         }
 
         private void FilePathButton_Click(object sender, EventArgs e)
